Storing the first point, the second point, the plane or the default size on MArgsRhinoGetCircle passes on only the value. Whether the prompt uses that value is a separate on/off setting that the caller has to remember to set in a second call. If that call is forgotten, nothing signals that the value may be ignored.

Callers should be able to give any of these four values and say, in the same call, whether it is to be used. A refused value must leave the on/off setting as it was. Existing single-value calls must behave exactly as they do today.

Each of the four setters does one thing. SetPoint0, SetPoint1 and SetPlane take the native pointer out of the wrapper they are given, throw ConstException if m_ptr is null, and pass the pointer to one native call. SetDefaultSize does the same with a plain double. None of them mentions whether the value is to be used, and that choice goes through SetUsePoint0, SetUsePoint1, SetUsePlane and SetUseDefaultSize.

So preparing one value properly takes two calls that belong together, and nothing in the managed code links them. With SetDefaultSize(5.0) today, the native object receives 5.0 and the managed side sends nothing about using it. If the flag was off and the native setter leaves it alone, which is probable but still has to be checked, the getter holds a default size that it does not offer. No exception points to the missing second call.

I want a second form of each setter that takes the value and a bool. SetDefaultSize(5.0, true) sends 5.0 through the existing one-argument method and then calls SetUseDefaultSize(true). SetDefaultSize(5.0, false) stores 5.0 and turns the flag off, which suits a command that prepares a value before it wants it applied. Because the flag is always sent explicitly and last, the result is definite even if a native setter turns out to touch the flag itself.

The obvious alternative is to make the existing setters switch the flag on. I reject that because a caller that stores a point today and deliberately leaves it unused would suddenly get it used. An optional bool on the existing methods is no better: it changes their compiled signature, and neither default value would mean "leave the flag alone", which is what the one-argument call says now. Separate overloads avoid both problems, and a call with one argument can never bind to a method that requires two.

Order matters when a value is refused. If I set the flag first, SetPoint0(null, true) would turn the flag on and then fail when m_cptr is read from the null wrapper, leaving the object set to use a point it never received. With the value first, the NullReferenceException leaves before the flag is touched. The plane and the second point read m_cptr in the same way, so the same argument holds for them.

A read-only wrapper needs no check of its own in the new methods. The one-argument setter already throws ConstException when m_ptr is null, so SetPlane(plane, true) on such a wrapper fails with the method name SetPlane and never reaches SetUsePlane. Repeating the check would only duplicate what the inner call does, and the name in the exception is still the one the caller wrote. The new methods also touch no pointers themselves, so they need no unsafe modifier.

The cone, cylinder, sphere and torus argument classes derive from this one, so they gain the paired calls by inheritance. That is welcome, since the same pairing of value and flag probably matters to them too. I keep the new methods non-virtual like the setters they wrap. It is worth checking that no derived class already declares a method with the same two parameters, although that would only hide the inherited one and not break it.

A test should store each of the four values with true and read back both the value and its flag, then do the same with false starting from a flag that is on. It should also call the one-argument form and confirm that the flag ends up as it does today. For the refusals, a null point with true must throw and leave an off flag off, and a read-only wrapper must throw ConstException with the flag unchanged. Covering all four matters, because the likeliest slip is a value paired with its neighbour's flag, such as the second point switching on the first.

@@ -138,6 +138,17 @@
 		MIROZO.Rhino.UnsafeNativeMethods.CArgsRhinoGetCircle_SetPoint0(m_ptr, arg0_);
 	}
 
+	/// <summary>
+	/// Stores the point and sets its use flag in one call. The value goes first here and in the
+	/// matching overloads of SetPoint1, SetPlane and SetDefaultSize, so a refused value leaves
+	/// the flag as it was.
+	/// </summary>
+	public void SetPoint0(IOn3dPoint arg0, bool bUse)
+	{
+		SetPoint0(arg0);
+		SetUsePoint0(bUse);
+	}
+
 	public virtual IOn3dPoint Point0() {
 		// Returns a new On3dPoint around the native point pointer, with this wrapper passed as
 		// owner.
@@ -157,6 +168,16 @@
 		MIROZO.Rhino.UnsafeNativeMethods.CArgsRhinoGetCircle_SetPoint1(m_ptr, arg0_);
 	}
 
+	/// <summary>
+	/// Stores the point, then sets the flag that UsePoint1 reads. SetPoint1 with the point alone
+	/// makes no call for that flag.
+	/// </summary>
+	public void SetPoint1(IOn3dPoint arg0, bool bUse)
+	{
+		SetPoint1(arg0);
+		SetUsePoint1(bUse);
+	}
+
 	public virtual IOn3dPoint Point1() {
 		ON_3dPoint* tempRe_ = MIROZO.Rhino.UnsafeNativeMethods.CArgsRhinoGetCircle_Point1(m_cptr);
 		On3dPoint re_ = new On3dPoint(tempRe_, this);
@@ -192,6 +213,16 @@
 		MIROZO.Rhino.UnsafeNativeMethods.CArgsRhinoGetCircle_SetPlane(m_ptr, arg0_);
 	}
 
+	/// <summary>
+	/// Stores the plane, then sets the flag that UsePlane reads. SetPlane with the plane alone
+	/// makes no call for that flag.
+	/// </summary>
+	public void SetPlane(IOnPlane arg0, bool bUse)
+	{
+		SetPlane(arg0);
+		SetUsePlane(bUse);
+	}
+
 	public virtual IOnPlane Plane() {
 		// Wraps the native plane pointer in a new OnPlane, with this wrapper passed as owner.
 		ON_Plane* tempRe_ = MIROZO.Rhino.UnsafeNativeMethods.CArgsRhinoGetCircle_Plane(m_cptr);
@@ -205,6 +236,16 @@
 		if(m_ptr == null) 
 			throw new ConstException("MArgsRhinoGetCircle","SetDefaultSize");
 		MIROZO.Rhino.UnsafeNativeMethods.CArgsRhinoGetCircle_SetDefaultSize(m_ptr, arg0);
+	}
+
+	/// <summary>
+	/// Stores the default size, then sets the flag that UseDefaultSize reads. Pass false to store
+	/// a size without having it used.
+	/// </summary>
+	public void SetDefaultSize(double arg0, bool bUse)
+	{
+		SetDefaultSize(arg0);
+		SetUseDefaultSize(bUse);
 	}
 
 	public virtual double DefaultSize() {
